The custom colour code repeats itself. Loading a car's saved colours spells out slot 0 and slot 1 by hand: it reads each ratio separately and makes two near-identical spectrum calls, each with the same default-colour and white-level arguments. The customize screen repeats that same argument plumbing. The spectrum function also mixes the black/white/hue mapping with the hue-wheel maths, and finds the default colour's brightness with nested max calls. Please simplify this so each slot's colour is worked out in one place, without changing any resulting colour or what callers get today.

Today `getColorFromSpectrum` does two jobs. First it maps the ratio onto the spectrum: a negative ratio returns the default, up to `CarItem.fColorRatioBlack` gives grey at the minimum white level, and from `CarItem.fColorRatioWhite` on gives white. Then, inline, it turns the position between those bounds into a hue `h` from 0 to 6, builds the three channels from the piecewise formulas, and scales them by `v`. `v` is computed as `Mathf.Max(Mathf.Max(default_.r, Mathf.Max(default_.g, default_.b)), minimum_white_level_)`. Three nested max calls just to find the brightest channel of a colour is hard to read.

The larger duplication is in `applyColorsFromUserProfile`. It reads `ratio1` and `ratio2` with the slot number written out. It then builds a two-element array from two `getColorFromSpectrum` calls that differ only in the ratio and in the index into `mCustomColorsDefault`. Both calls repeat `Defines.fMinimumWhiteLevel[car_index_]`. The customize screen uses exactly the same shape, once per slider: ratio, `pCar.mCustomColorsDefault[i]`, `Defines.fMinimumWhiteLevel[nCarIndex]`. So "the colour of slot i of this car for this ratio" is a real operation of this class, but nothing names it.

I will name the slot count as a public constant equal to 2, matching the class summary's "two custom colours". I will also add a public per-slot method that takes the car, the car index, the slot index and a ratio. It looks up the slot's default colour and the car's white level and passes them to `getColorFromSpectrum`. `applyColorsFromUserProfile` then becomes one loop over the slots that fills an array and hands it to `applyColors`. The customize screen can switch to the per-slot method later. I am not changing it here, and its current calls still compile unchanged because `getColorFromSpectrum` keeps its signature.

I considered looping over `car_.mCustomColorsDefault.Length` instead of using a constant. That ties the number of profile reads to whatever array length a car prefab happens to have. If some car carried a third default, the profile would suddenly be asked for slot 2, which it is not asked for today. A fixed count of 2 keeps exactly the two reads the current code makes. `applyColors` still clips to `mCustomColors.Length`, so nothing changes there.

Inside the spectrum function, the hue maths moves into a private helper that takes the hue and the brightness and returns the scaled colour. It keeps the same three formulas, with `h` renamed to `hue_`, and the comment about the six sixths of the wheel. I also considered `Color.HSVToRGB`, or folding the red formula into a wrapped-distance version of the green and blue ones. Both would reach the same colours only up to float rounding. Keeping the formulas as they are means every channel value stays bit-identical.

For `v` I will use `default_.maxColorComponent`, which Unity defines as the max of r, g and b. Max is exact, so the value is the same as the nested calls for every input. Brightness is still floored at `minimum_white_level_`.

As an example, take default (0.2, 0.6, 0.4), minimum level 0.3, and a ratio whose `h` works out to 1. Today `v` is max(max(0.2, max(0.6, 0.4)), 0.3) = 0.6. The channels are Clamp01(|1−3|−1) = 1, Clamp01(2−|1−2|) = 1 and Clamp01(2−|1−4|) = 0, giving (0.6, 0.6, 0). With the new code, `maxColorComponent` is 0.6, the helper gets h = 1 and v = 0.6, and it returns the same (0.6, 0.6, 0). If a saved ratio for slot 1 is −1, the loop's per-slot call passes −1 with `mCustomColorsDefault[1]`. The spectrum function returns that default untouched, just as the second hand-written call does now.

Edge cases. The black and white branches are not touched, so ratios at or below `fColorRatioBlack` and at or above `fColorRatioWhite` give the same grey and white. The order of work inside `applyColorsFromUserProfile` changes slightly: the profile read for slot 1 now happens after slot 0's colour is computed, not before. The profile getter is probably a plain read with no side effects, so this should not matter. The array passed to `applyColors` still has length 2 with the body colour first, so renderer assignment and `mCustomColors` are unchanged.

A test should check `getColorFromSpectrum` against the present outputs. It should cover a negative ratio, ratios exactly at both bounds, and hues at 0, 1, 2, 3, 4, 5 and just below 6 with a dark default, so the minimum level wins, and a bright one. For `applyColorsFromUserProfile` it should check that slots 0 and 1 are read and that `mCustomColors` ends up equal to two direct spectrum calls.

@@ -7,6 +7,11 @@
 /// </summary>
 public class CarCustomize
 {
+	/// <summary>
+	/// How many custom colours a car has (body, then trim).
+	/// </summary>
+	public const int nColorCount = 2;
+
 	/// <summary>
 	/// Black is the car's minimum white level (Defines.fMinimumWhiteLevel) in grey. The hue wheel
 	/// keeps the brightness of the car's default colour, not below that level. A negative ratio (no
@@ -29,16 +34,19 @@
 			return Color.white;
 		}
 
-		float v = Mathf.Max(Mathf.Max(default_.r, Mathf.Max(default_.g, default_.b)), minimum_white_level_);
+		float v = Mathf.Max(default_.maxColorComponent, minimum_white_level_);
 		float h = (ratio_ - CarItem.fColorRatioBlack) / (CarItem.fColorRatioWhite - CarItem.fColorRatioBlack) * 6f;
 
-		// Each sixth of the wheel moves one channel between full and none: red, yellow, green, cyan,
-		// blue, magenta, red.
-		float r = Mathf.Clamp01(Mathf.Abs(h - 3f) - 1f);
-		float g = Mathf.Clamp01(2f - Mathf.Abs(h - 2f));
-		float b = Mathf.Clamp01(2f - Mathf.Abs(h - 4f));
+		return getColorFromHue(h, v);
+	}
 
-		return new Color(r * v, g * v, b * v);
+	/// <summary>
+	/// Custom colour color_index_ of the car for a ratio, read off the spectrum with the car's
+	/// default colour for that slot and its minimum white level.
+	/// </summary>
+	public static Color getCustomColor(Car car_, int car_index_, int color_index_, float ratio_)
+	{
+		return getColorFromSpectrum(ratio_, car_.mCustomColorsDefault[color_index_], Defines.fMinimumWhiteLevel[car_index_]);
 	}
 
 	/// <summary>
@@ -64,11 +72,27 @@
 	/// </summary>
 	public static void applyColorsFromUserProfile(Car car_, int car_index_)
 	{
-		float ratio1 = Profile.getCarCustomColorSliderRatio(car_index_, 0);
-		float ratio2 = Profile.getCarCustomColorSliderRatio(car_index_, 1);
+		Color[] colors = new Color[nColorCount];
 
-		applyColors(car_, new Color[] {
-			getColorFromSpectrum(ratio1, car_.mCustomColorsDefault[0], Defines.fMinimumWhiteLevel[car_index_]),
-			getColorFromSpectrum(ratio2, car_.mCustomColorsDefault[1], Defines.fMinimumWhiteLevel[car_index_]) });
+		for (int i = 0; i < nColorCount; i++)
+		{
+			colors[i] = getCustomColor(car_, car_index_, i, Profile.getCarCustomColorSliderRatio(car_index_, i));
+		}
+
+		applyColors(car_, colors);
+	}
+
+	/// <summary>
+	/// The fully saturated colour at hue_ (0 to 6 round the wheel), scaled to the brightness value_.
+	/// </summary>
+	private static Color getColorFromHue(float hue_, float value_)
+	{
+		// Each sixth of the wheel moves one channel between full and none: red, yellow, green, cyan,
+		// blue, magenta, red.
+		float r = Mathf.Clamp01(Mathf.Abs(hue_ - 3f) - 1f);
+		float g = Mathf.Clamp01(2f - Mathf.Abs(hue_ - 2f));
+		float b = Mathf.Clamp01(2f - Mathf.Abs(hue_ - 4f));
+
+		return new Color(r * value_, g * value_, b * value_);
 	}
 }
